Today the status data access can only answer which statuses come directly after a given one. There is no way to ask which statuses lead into it, and no way to get everything further along the workflow without calling ListSequence once per status.

Add a ListPrevious counterpart to ListSequence, taking the same arguments, and let both optionally include indirect statuses at any distance. Workflows that loop back must be handled. Existing four-argument ListSequence calls must keep returning direct successors only. This lets rules and screens reason about where an item came from and where it can still go.

ListSequence answers one narrow question. It hands ListSearchbyTransition a predicate that fixes type, project, model and CodIni == statusId, and that helper keeps the statuses whose Id appears among the CodFin values of the matching transitions. The result is the set of direct successors and nothing more.

The opposite question has no answer here, and the reason is in the helper rather than in ListSequence. ListSearchbyTransition takes any predicate over transitions, but the column it reads back is fixed to CodFin. Passing it a predicate on CodFin == statusId would find the right transitions and then return the status itself, since the projected end is the same value that was filtered on.

Distance is the second gap. A caller who wants everything still ahead of a status has to call ListSequence, then call it again for each result, and remember what has been seen. Each of those calls is another query, and a workflow that returns to an earlier status would keep a careless caller going forever. That bookkeeping belongs next to the transitions, not in every caller.

For the backward direction I let ListSearchbyTransition receive the transition end to read as a second expression. ListSequence passes CodFin and ListPrevious passes CodIni. The filter is already an expression parameter used inside the status predicate, so a selector used the same way should translate in the same manner, and the lookup stays a single composed query. Writing a second near-identical private method would also work, but it would duplicate the part that matters for a difference of one column.

For indirect statuses a composed subquery is not enough, because the number of hops is not known in advance and LINQ to Entities has no recursive operator. A recursive SQL statement would do it, but it would tie the class to one database dialect and to table names, where the methods around it are written in LINQ. So I read the start and end of every transition in the scope once, walk them in memory, and then fetch the statuses by Id through the existing filter-based List. That is two queries however deep the workflow is. The links of one project or model are probably few, so holding them in memory is cheap.

The walk is a plain breadth-first one: a lookup from each status to its neighbours, a queue of statuses still to visit, and a set of Ids already found. An Id is queued only when the set accepts it for the first time, which is what makes loops terminate. One boolean chooses whether the lookup is keyed by CodIni or by CodFin, so both directions share the same code.

Take statuses 1, 2 and 3 with transitions 1→2 and 2→3. At present ListSequence for 1 returns status 2, and nothing returns 3 without a second call. With the new option ListSequence for 1 returns 2 and 3, while the four-argument call still returns only 2. ListPrevious for 3 returns 2, and with indirect statuses included it returns 2 and 1. ListPrevious for 1 returns an empty list either way.

Loops need a decision about the starting status. With 1→2 and 2→1, asking for everything after 1 finds 2 and then finds 1 again. I keep 1 in the result, because it really can be reached from itself, and that agrees with the direct form, where a transition 1→1 already makes ListSequence return status 1. Without a loop the starting status never shows up. This is the kind of thing a caller may trip over, so the description of the parameter says so.

A transition may have no start or no end. In the walk such a transition connects nothing, so I leave it out in the query, which also makes the casts to int safe. In the direct backward lookup a missing start is simply a null in the subquery, which matches no status Id. A workflow whose only transition into a status has no start therefore gives that status no predecessors, which is the sensible answer.

Compatibility is simple. The business rules call ListSequence with four arguments, passing null for either the project or the model, and an optional fifth argument that defaults to false leaves those calls compiling and on the same CodFin subquery as before. I prefer that to a separately named method for the forward case, since it is the same question asked with a wider reach. The scope conditions are carried unchanged into the new method and the walk, so links from another type, project or model do not take part.

The walk touches the context directly, so I give it the same ExceptionCallHandler attribute that ListSearchIds carries. Whether that attribute takes effect on a private method depends on how it is applied, which still has to be checked; if it does not, a database failure while reading the links would probably surface unwrapped. The final read goes through List, as the direct lookups do. No ordering is promised for the new results, in line with the direct form, which applies none either.

Tests should pin the chain above in both directions, with and without the indirect option, and check that the four-argument call still stops at one step. A loop case should prove that the call ends and that each status appears once, the starting one included. A diamond, 1→2, 1→3, 2→4 and 3→4, should give 4 only once. Finally, a transition lacking one end, and one belonging to another model, should have no influence on the result. These are best run against a real provider, because the selector expression inside the subquery is only exercised properly when it is translated to SQL.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates workflow statuses, each scoped by entity type, project and model, through the
  * shared context inherited from BaseDAO. The typed helpers build predicates and pass them to the
- * filter-based List. ListSequence instead filters statuses through a subquery on transitions.
+ * filter-based List. ListSequence and ListPrevious instead filter statuses through a subquery on
+ * transitions or, when indirect statuses are wanted, by the Ids found walking those transitions.
  * CalculteGraph derives IsInitial and IsFinal from the scope's transitions, while Update writes
  * every column except Final and Initial.
  */
@@ -140,16 +141,53 @@
             return List(x => x.Type == type && x.ProjectId == projectId && x.ModelId == modelId && x.Initial == 1);
         }
 
-        public List<StatusInfo> ListSequence(int statusId, RenlazaType type, int? projectId, int? modelId)
-        {
+        /// <summary>
+        /// Listar estados siguientes a un estado
+        /// </summary>
+        /// <param name="statusId">Id del estado de partida</param>
+        /// <param name="type">Tipo de entidad</param>
+        /// <param name="projectId">Id del proyecto</param>
+        /// <param name="modelId">Id del modelo</param>
+        /// <param name="includeIndirect">Incluir estados a cualquier distancia; el de partida solo aparece si hay un ciclo</param>
+        /// <returns></returns>
+        public List<StatusInfo> ListSequence(int statusId, RenlazaType type, int? projectId, int? modelId, bool includeIndirect = false)
+        {
+            if (includeIndirect)
+            {
+                var ids = ListConnectedIds(statusId, type, projectId, modelId, true);
+                return List(x => ids.Contains(x.Id));
+            }
+
             // Returns the direct successors of statusId. With transitions A→B and A→C,
             // ListSequence for A returns B and C.
-            return this.ListSearchbyTransition(m => m.Type == type && m.ProjectId == projectId && m.ModelId == modelId && m.CodIni == statusId);
+            return this.ListSearchbyTransition(m => m.Type == type && m.ProjectId == projectId && m.ModelId == modelId && m.CodIni == statusId, tra => tra.CodFin);
         }
 
         public List<StatusInfo> List(RenlazaType type, int? projectId, int? modelId)
         {
             return List(x => x.Type == type && x.ProjectId == projectId && x.ModelId == modelId);
+        }
+
+        /// <summary>
+        /// Listar estados anteriores a un estado
+        /// </summary>
+        /// <param name="statusId">Id del estado de llegada</param>
+        /// <param name="type">Tipo de entidad</param>
+        /// <param name="projectId">Id del proyecto</param>
+        /// <param name="modelId">Id del modelo</param>
+        /// <param name="includeIndirect">Incluir estados a cualquier distancia; el de llegada solo aparece si hay un ciclo</param>
+        /// <returns></returns>
+        public List<StatusInfo> ListPrevious(int statusId, RenlazaType type, int? projectId, int? modelId, bool includeIndirect = false)
+        {
+            if (includeIndirect)
+            {
+                var ids = ListConnectedIds(statusId, type, projectId, modelId, false);
+                return List(x => ids.Contains(x.Id));
+            }
+
+            // Returns the direct predecessors of statusId. With transitions A→C and B→C,
+            // ListPrevious for C returns A and B.
+            return this.ListSearchbyTransition(m => m.Type == type && m.ProjectId == projectId && m.ModelId == modelId && m.CodFin == statusId, tra => tra.CodIni);
         }
 
         /// <summary>
@@ -172,13 +210,14 @@
         /// Busqueda con condiciones de transiciones
         /// </summary>
         /// <param name="filter">Condición</param>
-        /// <returns></returns>
-        private List<StatusInfo> ListSearchbyTransition(System.Linq.Expressions.Expression<Func<StatusTransitionInfo, bool>> filter)
-        {
-            // The transition subquery is composed into the status query. A status reached by
+        /// <param name="selector">Extremo de la transición que identifica al estado buscado</param>
+        /// <returns></returns>
+        private List<StatusInfo> ListSearchbyTransition(System.Linq.Expressions.Expression<Func<StatusTransitionInfo, bool>> filter, System.Linq.Expressions.Expression<Func<StatusTransitionInfo, int?>> selector)
+        {
+            // The transition subquery is composed into the status query. A status selected by
             // several matching transitions therefore still appears once, because the filter runs
             // over statuses.
-            return List(x => this.context.Transitions.Where(filter).Select(tra => tra.CodFin).Contains(x.Id));
+            return List(x => this.context.Transitions.Where(filter).Select(selector).Contains(x.Id));
         }
 
         /// <summary>
@@ -196,5 +235,42 @@
             // statuses.
             return context.Status.Where(filter).Select(x => x.Id).ToList();
         }
+
+        /// <summary>
+        /// Recorre las transiciones desde un estado y obtiene los identificadores conectados
+        /// </summary>
+        /// <param name="statusId">Id del estado de partida</param>
+        /// <param name="type">Tipo de entidad</param>
+        /// <param name="projectId">Id del proyecto</param>
+        /// <param name="modelId">Id del modelo</param>
+        /// <param name="forward">Hacia los siguientes (true) o hacia los anteriores (false)</param>
+        /// <returns></returns>
+        [ExceptionCallHandler()]
+        private List<int> ListConnectedIds(int statusId, RenlazaType type, int? projectId, int? modelId, bool forward)
+        {
+            // Transitions lacking either end connect no statuses, so they are left out. The rest
+            // are read once and the walk runs in memory.
+            var links = context.Transitions
+                .Where(m => m.Type == type && m.ProjectId == projectId && m.ModelId == modelId && m.CodIni != null && m.CodFin != null)
+                .Select(m => new { m.CodIni, m.CodFin })
+                .ToList()
+                .ToLookup(m => (int)(forward ? m.CodIni : m.CodFin), m => (int)(forward ? m.CodFin : m.CodIni));
+
+            var found = new HashSet<int>();
+            var pending = new Queue<int>();
+            pending.Enqueue(statusId);
+
+            while (pending.Count > 0)
+            {
+                foreach (var id in links[pending.Dequeue()])
+                {
+                    // Each status is queued only the first time it is found, so cycles end.
+                    if (found.Add(id))
+                        pending.Enqueue(id);
+                }
+            }
+
+            return found.ToList();
+        }
     }
 }
